A chain curve's start and end limits can only go back to their defaults together, as part of a full point calculation. If only one end needs restoring, the position chosen for the other end is lost too. We want calling code to be able to restore either end alone and leave the other where it is. A blocked curve should be left alone, and the existing full reset should behave as it does today.

At present the only path here back to default limits is the bUpdateChainLimits branch in CalculateDataPoints. It refreshes the obscured bands, assigns both ChainStartValue and ChainEndValue from their defaults, then updates the endpoint flags and refreshes the endpoints. One bool drives all of it, so a caller can ask for both ends or neither. Someone who has placed the start deliberately and wants only the end back at its default has to give up the start as well.

I will move that sequence into an internal method, ResetChainLimits, which takes one bool for the start and one for the end, and have CalculateDataPoints call it with true for both. A second method that duplicated the sequence for one end would be shorter to write, but the two copies could drift apart. Changing the CalculateDataPoints signature is worse: ZoneReachLine overrides it and passes both arguments on to the base, so that signature has to stay. I also prefer arguments to a stored setting on the element, because a setting would have to survive copying and would quietly affect later calculations.

Take a curve whose start is at (350, 2) and end at (900, 0.3), with defaults of (120, 10) and (500, 0.5). Today, passing true for bUpdateChainLimits assigns (120, 10) and (500, 0.5), so the start at 350 is gone; passing false skips both assignments. With the new method, asking for the end only assigns (500, 0.5) to ChainEndValue and makes no assignment to ChainStartValue. Asking for both makes the same two assignments as today, in the same order and between the same surrounding calls.

The bands still need refreshing before either default is read, and the flags and endpoints still need updating afterwards, even when only one end moves, so those calls stay shared. If neither end is requested, the method returns before doing any of that. It also returns when a blocker is attached, because CalculateDataPoints skips the reset in that case and a direct call should not get around it. On the path from CalculateDataPoints the blocker is already known to be null, so the extra check changes nothing there. The method does not recalculate points, so a direct caller should follow it with CalculateDataPoints, passing false for the limits flag; the comment on the method needs to say so. The overview comment should also mention that the ends can be reset separately.

A test should pin down four cases: start only, end only, both, and neither, checking each time that an end that was not requested keeps its value. Another should attach a blocker and confirm that a direct reset leaves both limits alone. It is also worth checking that UpdateEndpointFlags and RefreshChainEndpoints do not themselves move the end that was kept. I expect they only derive state from the limits, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Defines chain curve elements and a labeled element. ChainElement skips its point calculation
- * when a blocker is attached. Otherwise it can reset its chain limits to defaults taken from
- * intercepts with neighbouring bands, or from its own first and last raw points. LabeledElement
+ * when a blocker is attached. Otherwise it can reset its chain limits, both together or one end
+ * at a time, to defaults taken from intercepts with neighbouring bands, or from its own first
+ * and last raw points. LabeledElement
  * keeps a label index through copies and uses it to refresh its label's properties.
  */
 namespace FenbeRex
@@ -30,15 +31,7 @@
 			if (null == Blocker)
 			{
 				if (bUpdateChainLimits)
-				{
-					UpdateObscuredBands();
-
-					ChainStartValue = DefaultChainStartpoint;
-					ChainEndValue = DefaultChainEndpoint;
-
-					UpdateEndpointFlags();
-					RefreshChainEndpoints();
-				}
+					ResetChainLimits(true, true);
 
 				// Chain limits were already reset above when requested, so false is passed for
 				// that flag here.
@@ -46,6 +39,28 @@
 			}
 			else
 				Blocker.SetBlocked(true);
+		}
+
+		/// <summary>
+		/// Resets the requested chain limits to their defaults; a limit that is not requested is
+		/// not assigned. Does nothing when neither is requested or when a blocker is attached.
+		/// Points are not recalculated here: follow a direct call with CalculateDataPoints,
+		/// passing false for bUpdateChainLimits.
+		/// </summary>
+		internal void ResetChainLimits(bool bResetStart, bool bResetEnd)
+		{
+			if ((null != this.Blocker) || (!bResetStart && !bResetEnd))
+				return;
+
+			UpdateObscuredBands();
+
+			if (bResetStart)
+				ChainStartValue = DefaultChainStartpoint;
+			if (bResetEnd)
+				ChainEndValue = DefaultChainEndpoint;
+
+			UpdateEndpointFlags();
+			RefreshChainEndpoints();
 		}
 
 		internal override PointF DefaultChainEndpoint
